There is no way to replay the level the player is on. If a clue ends up somewhere unusable, or the player loses track of the scene, the only way forward is to finish the level or relaunch the tour. Calling a scenario method again by hand does not work either. It spawns a second copy of the level's scene and stacks another statue on top of the first. It also leaves behind objects that nothing can clean up later.

We want a supported restart for the current level. It should clear what that level spawned and run the level again from its start, without advancing the level counter. Once the story is past its last level, a restart should do nothing and report that.

Progress is a single counter. `CallLevelFinished` raises `CurrentLevel` first and then branches. Level 1 runs an inline block that instantiates `FirstLevel`, calls `PrepareSecondScenario` and shows three UI items. Level 2 calls `BeginSecondScneario` and level 3 calls `BeginThirdScenario`. The introduction runs through `BeginScenario`, which only instantiates `IntroductionLevel`. Nothing can move the player back to the start of the level they are on.

The obvious workaround is to call the right `Begin…` method again, and that leaves the scene worse than before. Every scenario throws away the result of `Instantiate` for its level prefab, so the previous copy can never be destroyed. A second call to `BeginSecondScneario` therefore leaves two `SecondLevel` instances alive. The statue has the same problem. The second-level branch of `InitiateRaycastPosition` instantiates `JesusPrefab` on every call, and `_jesusObject` keeps only the latest one. The comment beside it says exactly that. Earlier statues survive even `BeginThirdScenario`, which destroys only the one the field still points to.

I want restart to be a real operation of the class. It should remove what the current level spawned and run the scenario for `CurrentLevel` again, without touching the counter. To make that possible, three things need to change.

First, the level prefab instance must be remembered. I am adding a private `_levelObject` field. `BeginScenario`, `BeginSecondScneario`, `BeginThirdScenario` and the level-1 scenario each store their `Instantiate` result in it. The field holds only the current level's instance. Advancing still leaves the previous level's instance alive, exactly as it does now. The other scripts probably expect that, and the request is only about the current level.

Second, the level-1 scenario must be callable on its own. Today it exists only inside `CallLevelFinished`. I am moving it into a public `BeginFirstScenario` that matches its siblings, with the same calls in the same order. `CallLevelFinished` now calls it from the `Level_First` branch. For callers nothing changes: one call from the introduction still instantiates `FirstLevel`, calls `PrepareSecondScenario` and shows the same message, indicator and sprite with the same durations. Restarting level 1 calls `PrepareSecondScenario` a second time. That method is probably safe to repeat, but this still has to be checked on the `MainController` side.

Third, the statue must follow the raycast object's pattern and be created only when `_jesusObject` is null. Its placement and rotation reset still run on every call. Repeated calls with `Level_Second` then move one statue instead of stacking copies. Take `CathederalRaycastPosition` set to (0, 0, 9). Today, two calls leave two statues at (0, 0, 9) in anchor space with only the second one tracked. With this change there is a single statue at (0, 0, 9). I am rewriting the statue comment to match.

The new public `RestartCurrentLevel` returns a bool. It returns false and does nothing when `CurrentLevel` is above `Level_Third`. That state is reachable, because `CallLevelFinished` keeps raising the counter once no branch matches, and no scenario exists for it. Otherwise it tears down the current level and dispatches on the counter. Zero calls `BeginScenario`, one calls `BeginFirstScenario`, two calls `BeginSecondScneario`, and anything else that is still at most `Level_Third` calls `BeginThirdScenario`. For a counter of 4, the new call returns false and the scene stays as it is. For a counter of 2, everything is cleared, and then one `SecondLevel` instance, one clue target and one statue appear at the cathedral offset.

A private `TearDownCurrentLevel` does the teardown. It calls `HideAllIndicators` and reuses `KillRaycastObject` for the clue targets. It then destroys and clears the statue, the treasure and the level instance, each only when its field is set. `BeginSecondScneario` and `BeginThirdScenario` already call `HideAllIndicators`, and the other two scenarios do not, so hiding indicators during teardown keeps stale hints from the aborted attempt off the screen in every case.

There is one subtlety about timing. In Unity, `Destroy` probably takes effect only later in the frame. Until then the overloaded equality still reports the object as alive. A restart destroys the raycast object and then immediately runs `BeginSecondScneario`, which calls `InitiateRaycastPosition`. At that point the `_raycastObject == null` check could still see the dying object, reposition it and keep it, and the player would end up with no clue target. So `KillRaycastObject` now sets `_raycastObject` and `_raycastObjectSmall` to null right after destroying them. I am also rewording its comment, which claimed the null checks would create fresh objects afterwards. That is only certain once the fields are cleared. Callers get exactly what that comment already promised: the next `InitiateRaycastPosition` builds a new target.

`BeginThirdScenario` gets the same treatment. It destroys `_jesusObject`, and now that the statue is reused instead of re-created, a stale reference to a destroyed statue would break a later placement. So it checks for null, destroys the statue and clears the field. The guard also stops a restart of level 3 from passing null to `Destroy`, because teardown has already removed the statue by then. The comment in `BeginSecondScneario` about where `CurrentLevel` comes from now mentions the restart path as well. On that path the counter is still `Level_Second`, so the cathedral placement is chosen.

I considered keeping the level instances in a list and destroying all of them on restart. That would tear down scenes from earlier levels that later scripts may still rely on, and the request is about the current level only. I also considered making the advance path destroy the previous level's instance. That changes today's behaviour with no request behind it, so I am leaving it alone.

Some limits remain on purpose. `InstantiateTreasure` still creates a new treasure on each call, and the small target in the fallback branch of `InitiateRaycastPosition` is also new on each call. Teardown removes only the ones the fields track. The fallback branch is documented as creating a new target every time, and changing that is a separate decision. Teardown also leaves `Inventory` alone. `BeginThirdScenario` turns it on again anyway, and the other levels never touch it.

The existing call sites keep working as before. After one `CallLevelFinished` from the introduction, the counter is 1 and the same first-level UI appears. `InitiateRaycastPosition(7)` still spawns a small target at `TheatreRaycastFinalPosition`. After `KillRaycastObject`, `InitiateRaycastPosition(Level_Third)` creates a new clue target, now reliably because the field is null. `InstantiateTreasure` behaves as before.

Tests should cover the following. A restart at `Level_Second` returns true and leaves `CurrentLevel` at 2. After that restart, exactly one statue and one clue target sit at the cathedral offset. Two restarts in a row still leave one statue. A restart at `Level_Third` re-enables `Inventory` and spawns `ThirdLevel` once. After `CallLevelFinished` has pushed the counter past `Level_Third`, a restart returns false and leaves every tracked object in place. Calling `InitiateRaycastPosition(Level_Second)` twice without a restart also yields a single statue.

@@ -5,7 +5,9 @@
  * targets, a statue and a treasure are placed as children of the image anchor that MainController
  * supplies, offset by vectors set in the inspector. MainController is looked up in Start, so the
  * scenario and placement methods rely on Start having run. KillRaycastObject clears the clue
- * targets so that InitiateRaycastPosition creates fresh ones.
+ * targets so that InitiateRaycastPosition creates fresh ones. RestartCurrentLevel tears down what
+ * the current level spawned (its level prefab instance, clue targets, statue and treasure) and runs
+ * that level's scenario again without changing CurrentLevel.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
     private GameObject _treasureObject;
     private GameObject _raycastObjectSmall;
     private GameObject _jesusObject;
+    // The level prefab instance created by the current scenario, so that a restart can remove it
+    // before the scenario runs again.
+    private GameObject _levelObject;
 
     /// <summary>
     /// These level numbers are compared against CurrentLevel, and their order matches the one-step
@@ -77,11 +82,7 @@
         CurrentLevel++;
         if (CurrentLevel == LevelManager.Level_First)
         {
-            Instantiate(FirstLevel);
-            _mainController.PrepareSecondScenario();
-            FindObjectOfType<UIController>().ShowMessage("Follow Ibn Khaldoun to the cathederal.");
-            FindObjectOfType<UIController>().ShowTextIndicatorWithText("Follow Ibn Khaldoun", 12f);
-            FindObjectOfType<UIController>().ShowSprite(UIController.Sprites.FollowDORRODOR, 12f, 0f);
+            BeginFirstScenario();
         }
         else if (CurrentLevel == LevelManager.Level_Second)
         {
@@ -95,30 +96,44 @@
 
     public void BeginScenario()
     {
-        Instantiate(IntroductionLevel);
+        _levelObject = Instantiate(IntroductionLevel);
+    }
+
+    public void BeginFirstScenario()
+    {
+        _levelObject = Instantiate(FirstLevel);
+        _mainController.PrepareSecondScenario();
+        FindObjectOfType<UIController>().ShowMessage("Follow Ibn Khaldoun to the cathederal.");
+        FindObjectOfType<UIController>().ShowTextIndicatorWithText("Follow Ibn Khaldoun", 12f);
+        FindObjectOfType<UIController>().ShowSprite(UIController.Sprites.FollowDORRODOR, 12f, 0f);
     }
 
     public void BeginSecondScneario()
     {
-        // CurrentLevel is Level_Second when this is reached from CallLevelFinished, which selects
-        // the cathedral placement.
+        // CurrentLevel is Level_Second when this is reached from CallLevelFinished or from
+        // RestartCurrentLevel, which selects the cathedral placement.
         InitiateRaycastPosition(CurrentLevel);
         FindObjectOfType<UIController>().HideAllIndicators();
         FindObjectOfType<UIController>().ShowMessage("Search for the clue in the cathedral facade.");
         FindObjectOfType<UIController>().ShowTextIndicatorWithText("Point your phone to the Cathedral", 10f, "Please click on the clue when you find it");
         FindObjectOfType<UIController>().ShowSprite(UIController.Sprites.TouchHand, 10f, 0f);
-        Instantiate(SecondLevel);
+        _levelObject = Instantiate(SecondLevel);
     }
 
     public void BeginThirdScenario()
     {
         FindObjectOfType<UIController>().HideAllIndicators();
-        // Removes the statue placed by the second-level branch of InitiateRaycastPosition.
-        Destroy(_jesusObject);
+        // Removes the statue placed by the second-level branch of InitiateRaycastPosition. The field
+        // is cleared so that a later placement creates a new statue instead of reusing this one.
+        if (_jesusObject != null)
+        {
+            Destroy(_jesusObject);
+            _jesusObject = null;
+        }
         FindObjectOfType<UIController>().ShowMessage("Collect all the Scrolls by clicking on them");
         FindObjectOfType<UIController>().ShowTextIndicatorWithText(" ", 10f ,"Follow the circles below !");
         Inventory.SetActive(true);
-        Instantiate(ThirdLevel);
+        _levelObject = Instantiate(ThirdLevel);
     }
 
     public void BeginAlternativeThirdScneario()
@@ -127,19 +142,77 @@
     }
 
     /// <summary>
+    /// Tears down what the current level spawned and runs its scenario again. CurrentLevel does
+    /// not change. Returns false, and touches nothing, once CurrentLevel has passed Level_Third.
+    /// </summary>
+    public bool RestartCurrentLevel()
+    {
+        if (CurrentLevel > LevelManager.Level_Third)
+        {
+            return false;
+        }
+        TearDownCurrentLevel();
+        if (CurrentLevel == LevelManager.Level_Introduction)
+        {
+            BeginScenario();
+        }
+        else if (CurrentLevel == LevelManager.Level_First)
+        {
+            BeginFirstScenario();
+        }
+        else if (CurrentLevel == LevelManager.Level_Second)
+        {
+            BeginSecondScneario();
+        }
+        else
+        {
+            BeginThirdScenario();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the indicators and removes the tracked clue targets, statue, treasure and level
+    /// prefab instance, clearing each field so the scenario creates fresh ones.
+    /// </summary>
+    private void TearDownCurrentLevel()
+    {
+        FindObjectOfType<UIController>().HideAllIndicators();
+        KillRaycastObject();
+        if (_jesusObject != null)
+        {
+            Destroy(_jesusObject);
+            _jesusObject = null;
+        }
+        if (_treasureObject != null)
+        {
+            Destroy(_treasureObject);
+            _treasureObject = null;
+        }
+        if (_levelObject != null)
+        {
+            Destroy(_levelObject);
+            _levelObject = null;
+        }
+    }
+
+    /// <summary>
     /// Kills the raycast object.
     /// </summary>
     public void KillRaycastObject()
     {
-        // Unity's overloaded equality treats destroyed objects as null, so after this the null
-        // checks in InitiateRaycastPosition create a new raycast object.
+        // The fields are cleared as well as destroyed, so the null checks in
+        // InitiateRaycastPosition create a new raycast object even when it runs before the
+        // destruction has taken effect.
         if (_raycastObject != null)
         {
             Destroy(_raycastObject);
+            _raycastObject = null;
         }
         if (_raycastObjectSmall != null)
         {
             Destroy(_raycastObjectSmall);
+            _raycastObjectSmall = null;
         }
     }
 
@@ -172,9 +245,12 @@
                 _raycastObject.transform.localPosition.y + CathederalRaycastPosition.y,
                 _raycastObject.transform.localPosition.z + CathederalRaycastPosition.z
             );
-            // Unlike the raycast object, a new statue is instantiated on every call with this
-            // index, and the field keeps only the latest one.
-            _jesusObject = Instantiate(JesusPrefab, _mainController.GetImageAnchor().transform);
+            // Like the raycast object, the statue is created only when none exists, so repeated
+            // calls with this index move one statue instead of stacking copies.
+            if (_jesusObject == null)
+            {
+                _jesusObject = Instantiate(JesusPrefab, _mainController.GetImageAnchor().transform);
+            }
             _jesusObject.transform.position = _mainController.GetImageAnchor().transform.position;
             _jesusObject.transform.rotation = JesusPrefab.transform.rotation;
             _jesusObject.transform.localPosition = new Vector3(
